The global equation's status in the equation dialog can be wrong when a sub-equation compares against a quoted upper-case character, because the controller is asked about a lowercased version of the text. It should evaluate the text as typed, with the all-false detection still ignoring letter case.

GetGlobalEquationModelPreCompile puts the bracketed sub-equations in place of the ConditionN tokens and then lowercases the entire string. EvaluateGlobalEquation hands that string to ShowExpression and also compares it with the literal all-false forms. Keywords and variable names survive lowercasing because KRL ignores their case, but the contents of quotes do not: a quoted "A" and a quoted "a" are different values. So the status can describe a condition nobody typed.

Take a global equation Condition1 whose first sub-equation is PART[1]=="A". Today the controller receives (part[1]=="a"). If that element holds an upper-case A, the answer is presumably FALSE and the status becomes False. With the typed text kept, the controller receives (PART[1]=="A"), should answer TRUE, and the status becomes True. The wrong status is easy to miss, since it is an ordinary value and not an evaluation failure.

Lowercasing only serves the comparison with "false", "(false)" and the joined forms, so I move it there and let the expansion return its text untouched. The alternative of lowercasing everything outside quotes would need a small parser for KRL literals, for no benefit, as the controller accepts either case elsewhere. Dropping the lowercasing altogether would be wrong too: Condition1 and Condition2 with both sub-equations FALSE now expands to (FALSE) and (FALSE), which would miss the literal forms and fall through to the FALSE check. Compared through a lowercased copy it still matches "(false) and (false)" and gives True_Not_Needed as before.

The order of the checks and the case-sensitive comparison of the result with "TRUE" stay as they are, and the lowercased copy is made inside the same evaluation code. Two comments describe the lowercased expansion and have to follow the new behaviour. A test with a substitute controller interface should pin down that the text passed to ShowExpression keeps its letter case, and that upper-case or mixed-case all-false input still yields True_Not_Needed when the answer is FALSE.

@@ -162,16 +162,20 @@
                 string tmp = GetGlobalEquationModelPreCompile();
                 string result = robot.Robot.KRLVariables.ShowExpression(tmp);
 
+                // The controller gets the text as typed, since letter case counts inside quotes;
+                // the lowercased copy only serves the comparison with the all-false forms.
+                string lowered = tmp.ToLowerInvariant();
+
                 // Unlike EvaluateEquation, this comparison is case-sensitive.
                 if (result == "TRUE")
                 {
                     model.Status = ExpressionState.True;
                 }
-                else if (tmp == "false" || tmp == "(false)" || tmp == "(false) and (false)" || tmp == "(false) and (false) and (false)")
+                else if (lowered == "false" || lowered == "(false)" || lowered == "(false) and (false)" || lowered == "(false) and (false) and (false)")
                 {
                     // Example: global "Condition1 and Condition2" with both sub-equations "FALSE"
-                    // expands to "(false) and (false)"; this check precedes the FALSE branch, so
-                    // such input never becomes False.
+                    // expands to "(FALSE) and (FALSE)", which matches once lowercased; this check
+                    // precedes the FALSE branch, so such input never becomes False.
                     model.Status = ExpressionState.True_Not_Needed;
                 }
                 else if (result == "FALSE")
@@ -191,9 +195,9 @@
         }
 
         /// <summary>
-        /// Each ConditionN token becomes the Nth sub-equation in brackets, then the whole string is
-        /// lowercased. For example, "Condition1 OR Condition2" with sub-equations "A" and "B" gives
-        /// "(a) or (b)".
+        /// Each ConditionN token becomes the Nth sub-equation in brackets; the letter case of all
+        /// texts is kept. For example, "Condition1 OR Condition2" with sub-equations "A" and "B"
+        /// gives "(A) OR (B)".
         /// </summary>
         private string GetGlobalEquationModelPreCompile()
         {
@@ -203,7 +207,7 @@
             globalEquation = globalEquation.Replace("Condition2", "(" + Equation2Model.Expression + ")");
             globalEquation = globalEquation.Replace("Condition3", "(" + Equation3Model.Expression + ")");
 
-            return globalEquation.ToLowerInvariant();
+            return globalEquation;
         }
 
         #endregion
